The stamp intro for owned collection items cannot be interrupted. If it is started again while stamps are still appearing or the move item is still in the air, both playthroughs carry on and the move bonus is paid twice. If its object is disabled midway, the stamps keep advancing anyway. A stamp that has already faded in also pops up fully opaque next time. Starting the intro must replace the one before it, disabling must end it, and an item from an ended intro must land without paying. Every stamp should fade in from transparent each time. The score item stays as it is.

The intro is a chain of callbacks. `SetAnimation` handles one index: if the flag in `CollectionAnimation` is true it shows the stamp, builds a sequence and, when that sequence completes, calls itself with `index + 1`. After the last index it calls `StartMoveAction`, which starts the coroutine that sends the move item off. Nothing in the class keeps hold of the sequence, and nothing marks which start a callback belongs to. Once begun, the chain runs to its end unless one of the checks at the top of `SetAnimation` stops it at a later index.

That matters as soon as there are two starts. Take a player who owns only the move item, so the flags are {true,false,false}, and suppose `SetAnimation` is called at 0 s and again at 0.2 s. The first stamp sequence takes 0.4 s and completes at 0.4 s. It passes over indexes 1 and 2 and reaches `StartMoveAction`. The second completes at 0.6 s and does exactly the same. Each of them ends in `CollectionAddMove`, so the player gets the move bonus twice in one stage.

A later second start has the same result by another path. If it comes at 0.7 s, the first stamp is done but its item is still flying, since the flight takes 0.5 s and began at about 0.4 s. That item lands at about 0.9 s and pays, and the second playthrough pays again at about 1.6 s. So stopping the stamps alone is not enough, and the item in the air has to know that it is out of date too.

Disabling is the other gap. DOTween runs its tweens on its own object, so deactivating this one does not stop the sequence. Its completion callback still plays the "activecollection" sound and still tries to go on. If it gets as far as `StartMoveAction`, `StartCoroutine` is called on an inactive object, which Unity rejects with an error. There is an `OnEnable` but no counterpart that winds anything down.

The third weakness shows on any repeat, even a well-timed one. The stamp's scale is set to 2 before it shrinks to 1, but its alpha gets no starting value, only a target of 1. A sprite that ended its first fade at alpha 1 therefore tweens from 1 to 1 the next time. The scale moves, the fade does nothing, and the stamp appears at full opacity. If replays are to be a supported case, each one should look like the first.

I treat the stamps plus the move item as one run. `EndRun` is the single place that ends it: it raises `m_RunNumber` and kills the stamp sequence held in `m_StampSequence`. `SetAnimation` calls it for index 0, and a new `OnDisable` calls it as well. Calls for later indexes leave the run alone, because those are the chain carrying itself forward.

The two parts of a run need different handling. The stamp sequence is created here, so I can keep it and kill it. Killing is better than letting it finish with a muted callback: two live tweens on one transform would both write its scale, and the new one could pick up the old one's half-shrunk size as its starting point. `Kill` without completing also means that `OnComplete` is not called, so the old chain stops there. The callback clears the field first, so I never kill a sequence that has already finished.

The flying item is different. Its tween is made inside the shared coroutine, which the score item uses as well, and its signature is public. Rather than thread a handle out of it, `StartMoveAction` records the run number when it begins, and its landing and finishing callbacks compare that number with the current one. With the start at 0 s and again at 0.7 s, the first item holds 1 and the second start makes the current number 2. The old item lands, sees 1 against 2 and returns before `CollectionAddMove`, the sound and the burst. The second item holds 2 and pays once.

The old item still finishes its flight on screen. I accept that, because the coroutine's own landing step returns the item to the pool, and pulling it back from `OnDisable` would probably mean reparenting a child while its parent is being deactivated, which Unity refuses. The finishing callback needs the same comparison: otherwise the old item could switch off `CollectionEffects[0]` just after the new run has switched it on.

An alternative is to ignore a second start while a run is active. It is simpler, but it gets the important case wrong. A second start most likely means a new or restarted stage, and then the stamps and bonus should belong to that stage, not to whatever was left over from the last one. Replacing the old run gives exactly that.

`EndRun` goes ahead of the stage check in `SetAnimation` on purpose. If a fresh start lands on a stage below 20, nothing is shown, but a leftover run from the previous stage should not pay into it either. The price is that a start which is then refused still ends the earlier run. I think that is the right reading of asking for the intro again, and I put it in the method's summary.

While I am there, the step itself is worth splitting. Both branches repeat the same choice between going on to the next index and starting the move item, and an empty sequence is created even for an item the player does not own. `PlayStamp` takes the animation and `PlayNextStamp` takes the choice. The order stays the same: with {true,false,true}, index 0 animates, index 1 passes on at once, index 2 animates, and then the move action starts. `PlayStamp` also sets alpha to 0 next to the existing scale reset. I keep that out of the general reset, since other code may show a stamp directly and would then get an invisible one.

One state is left behind deliberately. If the object is disabled in mid-stamp, that stamp keeps the size and alpha it had reached until the next full start resets it. If only the component is disabled, not the whole object, the move effect can stay lit for as long, because the outdated finishing callback no longer touches it. Whether any caller does that still has to be checked, but the intro is probably always switched off with its object.

Tests should pin the bonus count first: two starts 0.2 s apart, and two starts 0.7 s apart, each lead to one `CollectionAddMove`. Disabling in mid-stamp should lead to none and play no further "activecollection". A second full playthrough should begin its first stamp at alpha 0 and end at 1. The known expectations, that the owned stamps become active and the first one carries the "collection_move" sprite, should hold unchanged, because `EnableCollection` is still called for each owned index in the same order.

@@ -4,7 +4,9 @@
  * the bonus. Levels are reloaded from game data on every enable. AllDisible turns them into
  * per-item animate flags, which SetAnimation walks by index through tween callbacks, ending in
  * StartMoveAction. StartScoreAction is a separate entry point, and both actions clear
- * MatchManager's isCollectionTime when done.
+ * MatchManager's isCollectionTime when done. The stamps and the move item form one run: starting
+ * the stamps again or disabling the object ends the run before it, and a move item still in the
+ * air then lands without its bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,38 @@
     GameObject PF_GetCollectionItem = null;
 
     public UISprite cover_collection_gold;
+
+    // The stamp tween now playing, or null between stamps.
+    Sequence m_StampSequence = null;
+
+    // Goes up whenever a run ends, so a move item can tell that its own run is over.
+    int m_RunNumber = 0;
+
     // Use this for initialization
     void OnEnable()
     {
         ClearCollectionLevel();
+    }
+
+    void OnDisable()
+    {
+        // Tweens outlive a disabled object, so the run has to be ended by hand.
+        EndRun();
+    }
+
+    /// <summary>
+    /// Stops the stamp now playing without calling its completion, and outdates any move item still
+    /// in the air. The item itself flies on and goes back to the pool on landing.
+    /// </summary>
+    void EndRun()
+    {
+        m_RunNumber++;
+
+        if (m_StampSequence != null)
+        {
+            m_StampSequence.Kill();
+            m_StampSequence = null;
+        }
     }
 
     public void ClearCollectionLevel()
@@ -95,8 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the stamps from index onwards. Index 0 starts a new run and ends the one before it,
+    /// even when the checks below then show nothing; later indexes carry on the current run.
+    /// </summary>
     public void SetAnimation(int index = 0)
     {
+        if (index <= 0)
+        {
+            EndRun();
+        }
+
         //튜토리얼 레벨에서는 도장이 안나옴.
         if (20 > StageItemManager.Instance.TotalnowStage+1)
         {
@@ -141,53 +180,63 @@
         }
 
 
+        if (CollectionAnimation[index])
+        {
+            PlayStamp(index);
+        }
+        else
+        {
+            PlayNextStamp(index);
+        }
+    }
+
+    /// <summary>
+    /// Shows one owned item and animates it in, then moves on to the next index.
+    /// </summary>
+    void PlayStamp(int index)
+    {
+        UISprite stamp = Collections[index];
+
+        EnableCollection((Collection)index);
+
+        // Both start values are set here, so a stamp shown before plays in full again.
+        stamp.transform.localScale = Vector3.one * 2f;
+        Color startColor = stamp.color;
+        startColor.a = 0f;
+        stamp.color = startColor;
+
         Sequence seq = DOTween.Sequence();
-        if (CollectionAnimation[index])
-        {
-           
-            EnableCollection((Collection)index);
-
-            Collections[index].transform.localScale = Vector3.one * 2f;
-
-            // Scaling from 2 to 1 and fading alpha to 1 run together for 0.4 s, because Join
-            // overlaps the alpha tween with the scale tween.
-            seq.Append(Collections[index].transform.DOScale(1f, 0.4f).SetEase(Ease.InOutBack));
-            seq.Join(DOTween.ToAlpha(() => Collections[index].color, (Color _Color) =>
-            {
-                Collections[index].color = _Color;
-            }, 1f, 0.4f));
-
-            seq.OnComplete(() =>
-            {
-                
-                Singleton<SoundManager>.Instance.PlayEffect("activecollection");
-                // With flags {true,false,true}, index 0 animates, index 1 passes on at once, index
-                // 2 animates, and then the move action starts.
-                if ((CollectionAnimation.Count - 1) > index)
-                {
-                    SetAnimation(index + 1);
-                }
-                else
-                {
-                    StartMoveAction();
-                    
-                }
-                
-            });
+        m_StampSequence = seq;
+
+        // Scaling from 2 to 1 and fading alpha from 0 to 1 run together for 0.4 s, because Join
+        // overlaps the alpha tween with the scale tween.
+        seq.Append(stamp.transform.DOScale(1f, 0.4f).SetEase(Ease.InOutBack));
+        seq.Join(DOTween.ToAlpha(() => stamp.color, (Color _Color) =>
+        {
+            stamp.color = _Color;
+        }, 1f, 0.4f));
+
+        seq.OnComplete(() =>
+        {
+            m_StampSequence = null;
+            Singleton<SoundManager>.Instance.PlayEffect("activecollection");
+            PlayNextStamp(index);
+        });
+    }
+
+    /// <summary>
+    /// With flags {true,false,true}, index 0 animates, index 1 passes on at once, index 2 animates,
+    /// and then the move action starts.
+    /// </summary>
+    void PlayNextStamp(int index)
+    {
+        if ((CollectionAnimation.Count - 1) > index)
+        {
+            SetAnimation(index + 1);
         }
         else
         {
-            if ((CollectionAnimation.Count - 1) > index)
-            {
-                SetAnimation(index + 1);
-            }
-            else
-            {
-                StartMoveAction();
-
-          
-               
-            }
+            StartMoveAction();
         }
     }
 
@@ -196,6 +245,8 @@
         // Without a Move level nothing runs, so isCollectionTime is left as SetAnimation set it.
         if (CollectionLevels[0] > 0)
         {
+            int run = m_RunNumber;
+
             StartCoroutine(
            GetCurrentCollectionEffect(
                Collections[0].gameObject, 1, 0.5f,
@@ -206,6 +257,12 @@
                },
                () => {
 
+                   // The run ended while the item was in the air, so it pays nothing.
+                   if (run != m_RunNumber)
+                   {
+                       return;
+                   }
+
                    int result = MatchManager.Instance.CollectionAddMove();
                    Singleton<SoundManager>.Instance.PlayEffect("collectjewel");
                    EffectManager.Instance.BrustEffect_CollectionEffect(
@@ -213,6 +270,12 @@
                    );
                },
                () => {
+                   // By now the effect may belong to a newer run.
+                   if (run != m_RunNumber)
+                   {
+                       return;
+                   }
+
                    CollectionEffects[0].SetActive(false);
                    MatchManager.Instance.isCollectionTime = false;
                }));
